The member code-check select form accepts any number as its saved selection. An index that matches none of the ten criteria is stored silently, shared by every window of the form, and only causes trouble later, far from where it came from.

Saving such an index should fail at once with an out-of-range argument error. The message should name the form, the accepted range and the selection that remains in force. The earlier saved selection must survive the failure. Valid indexes must keep working as they do now, and so must -1 for nothing chosen.

SaveSelection does one thing today: it copies its argument into the static SelectionIndex field. No check stands between the two, so 10, 500 or -7 is kept as readily as 4. GetSelection then returns that number as if somebody had chosen it. The array behind Selections is documented as holding ten entries, so only 0 to 9 point at a real criterion.

What turns this from untidy into awkward is that the field is static. The comment on it says the selection carries over between windows of this form, and the one in SaveSelection says every instance returns the saved value until another save. A bad index therefore outlives the window that stored it. The main CapView form keeps one of these forms in a field and creates it with its main parent, so the place that eventually trips is probably the base form restoring its combo box, in a window that did nothing wrong. Whatever error appears there says nothing about the save that caused it.

The right place to complain is SaveSelection itself, because the field is private and this method is the gateway to it. If the index is checked before the assignment, the field can never hold a number this form has refused. ArgumentOutOfRangeException fits exactly: it carries the parameter name and the offending value, and the framework adds both to the message, so my own text does not need to repeat the index.

The one value outside 0 to 9 that I must keep accepting is -1. A Windows Forms combo box reports -1 as its selected index when nothing is chosen, and the base form probably passes such an index straight through. Today -1 is stored and handed back, and that is a legitimate state rather than a mistake. I give it a named constant so the check and the message agree on it. Anything lower, such as -2, has no meaning and is refused.

I considered clamping a bad index to 0, or to the last entry. That would keep the window alive, but it would quietly swap in a different criterion, and on a form that changes members the user could then work against a condition they never picked. Ignoring the bad index without a word is little better, since the fault stays hidden. Checking in GetSelection instead would report the problem in the wrong window, which is the very weakness I want to remove. So GetSelection keeps its behaviour and only gains a description of what it can return.

The upper limit should come from the length of what Selections returns, not from a literal 9. Somebody who adds an eleventh criterion then gets the wider range without touching the check, and the message follows along. Selections is also an override that a derived form could replace, so asking the method rather than the private array respects that. The array's comment should say that position and selection index are the same thing, because the check now relies on it.

For the message I want what a maintainer needs when reading an error dialog: which form refused, what it would have taken, and what is still saved. The form's run-time class name is safer than its title, since the title is display text. The saved selection is shown as its index plus the class name of the criterion, because a bare number forces the reader to count through the array. That description needs its own bounds check, so that a saved -1, or a shorter list in a derived form, cannot make the error path fail while it builds its text.

Take a fresh start, where the field is 0, and a call of SaveSelection(10). Under the present lines the field becomes 10 and every later GetSelection returns 10, one past the last entry. Under the new lines the call throws, the text gives the range as 0 to 9 or -1 for no selection, and it states that the saved selection stays at 0 (SelectMemberCanSize). GetSelection still returns 0 afterwards. With SaveSelection(4), both the old and the new lines store 4 and return 4.

The comments have to move with the code. The remark that a value holds until another save becomes slightly false, since a refused save no longer replaces anything, so it should speak of a save that succeeds. The overview at the top of the file should mention the refusal too. One assumption still has to be checked: that the base form passes positions in the Selections array and not some other numbering.

A test can reach the protected methods through a small derived form. It should pin the edges: 0, 9 and -1 are stored and returned, while 10 and -2 throw with selectionIndex as the parameter name. It should also save 4, attempt 10, and confirm that a second instance still returns 4, because that covers both the order of check and assignment and the class-wide field. Since the field is static, each test should begin by saving a known index.

@@ -2,7 +2,9 @@
  * Supplies the member code-check version of the shared select/change form. Selections gives the
  * base form ten SelectBase criteria, such as can size, gaps, load factor, yield stresses, unbraced
  * length, fatigue and ring spacing. SaveSelection and GetSelection persist the chosen index in a
- * static field for the class. The designer code adjusts inherited control sizes and the title.
+ * static field for the class. SaveSelection refuses an index that matches no criterion and reports
+ * the accepted range, so a bad index never reaches the next window. The designer code adjusts
+ * inherited control sizes and the title.
  */
 namespace com.solvetix.CapView.Select {
 	using System;
@@ -17,9 +19,14 @@
 		private System.ComponentModel.Container components;
     /// <summary>
     /// This is class-wide and starts at 0, so the selection carries over between windows of this
-    /// form but not to other select forms.
+    /// form but not to other select forms. Only SaveSelection writes it, after checking the index.
     /// </summary>
     private static int SelectionIndex = 0;
+    /// <summary>
+    /// Index that stands for "no criterion chosen", the value a combo box gives when nothing is
+    /// selected.
+    /// </summary>
+    private const int NoSelection = -1;
 
 		/// <summary>
 		/// Default constructor.
@@ -36,11 +43,26 @@
 			// controls.
 			InitializeComponent();
     }
+    /// <summary>
+    /// Remembers the chosen criterion for this and later windows of the form.
+    /// </summary>
+    /// <param name="selectionIndex">position in Selections, or -1 when nothing is chosen</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The index matches no criterion. The selection saved before stays in force.
+    /// </exception>
     protected override void SaveSelection(int selectionIndex) {
+      // The field is shared by all windows, so a bad index is refused before it is stored.
+      if (!IsSelectionIndex(selectionIndex)) {
+        throw new ArgumentOutOfRangeException("selectionIndex", selectionIndex,
+          SelectionErrorMessage());
+      }
       // For example, after SaveSelection(4) on any instance, every instance returns 4 from
-      // GetSelection until another save.
+      // GetSelection until another save succeeds.
       SelectionIndex = selectionIndex;
     }
+    /// <summary>
+    /// Returns the index last saved: 0 before any save, -1 when "nothing chosen" was saved.
+    /// </summary>
     protected override int GetSelection() {
       return SelectionIndex;
     }
@@ -61,7 +83,8 @@
 
     /// <summary>
     /// The array holds ten entries in the order written, with the can-size criterion first and ring
-    /// spacing last.
+    /// spacing last. An entry's position is its selection index, and the number of entries sets the
+    /// highest index that SaveSelection accepts.
     /// </summary>
     private SelectBase[] Selections0 =
       new SelectBase[] {new SelectMemberCanSize(), 
@@ -81,6 +104,34 @@
       return Selections0;
     }
 
+    /// <summary>
+    /// Tells whether the index names one of the criteria or stands for no selection.
+    /// </summary>
+    private bool IsSelectionIndex(int index) {
+      return index == NoSelection || (index >= 0 && index < Selections().Length);
+    }
+
+    /// <summary>
+    /// Builds the text for a refused index. The exception itself adds the refused value.
+    /// </summary>
+    private string SelectionErrorMessage() {
+      return string.Format(
+        "The selection index matches no criterion of {0}. Expected 0 to {1}, or {2} for no " +
+        "selection. The saved selection stays at {3}.",
+        GetType().Name, Selections().Length - 1, NoSelection, DescribeSelection(SelectionIndex));
+    }
+
+    /// <summary>
+    /// Gives the index together with the class name of its criterion, if it has one.
+    /// </summary>
+    private string DescribeSelection(int index) {
+      SelectBase[] selections = Selections();
+      if (index < 0 || index >= selections.Length) {
+        return string.Format("{0} (no criterion)", index);
+      }
+      return string.Format("{0} ({1})", index, selections[index].GetType().Name);
+    }
+
     #region Windows Component Designer generated code
     /// <summary>
     /// Required method for Designer support - do not modify
